Several menu tests promise more in their comments than they actually check, so a regression could slip through with all of them passing. Nothing asserts that the levels back button returns the camera to 0. Nothing shows that the goToLevelSelect jump happens only once, or that a hover clip plays once rather than on every frame. The lifting of locked levels is tested for only one highest level. Fullscreen could reset the chosen resolution, and the link and restart icon hovers are never checked. The tests should assert what their comments describe.

These tests drive the menu through Host and read back camera positions, material names, played clips and prefs. The trouble is not that an assertion is wrong. In several places a comment states behaviour the test never verifies. That is a defect in the test logic, because the test keeps passing when the behaviour it describes breaks. I want each test to check what it says, without loosening any check it already has.

Start with the camera walk in MenuButtonsHoverAndMoveTheCamera. The comment says each back button returns the camera to 0, and the steps array pairs Options, Back_options, About, Back_about and Levels with their expected x. Back_levels, though, is clicked outside the loop and nothing is asserted afterwards. The test then clicks NewGame and checks only that the output starts with "[1]". If Back_levels left the camera at 50, the test would still pass. The simplest fix is to move ("Back_levels", 0) into the steps array so the same loop asserts it, and to change the comment so that it lists Back_levels among the buttons.

The hover part of the same test reads played[0] on the Options AudioSource. That accepts a list holding the clip twice, or once per frame while the pointer stays over the button. The locked-levels test already uses Assert.Single on Level2's played list, so single-play is clearly the intended behaviour. I take the one clip with Assert.Single and check its name is "menu_hover". I also wait a little longer over About and check that Options still holds exactly one clip. While the pointer is on About, I assert About's own material is "About_hover", following the "Options" / "Options_hover" naming the test already relies on. At present only the old button reverting is checked.

MenuOpensAtTheLevelListOnce says the flag applies once. It only asserts that goToLevelSelect reads 0 after the first load. That proves the pref was written, not that the menu ignores it next time. I load MainMenu a second time, let it start with "wait 2", and assert the camera is at x 0 and the flag is still 0. The camera walk in the first test already assumes a plain menu load starts at 0, so this expectation is not new.

LevelsMoreThanOnePastTheHighestAreLifted checks only highest level 3. There, level 4 (one past) sits at y 3 and level 5 (two past) at y 50. If the layout compared against a fixed level number rather than the saved highest, this single case would hide it. I turn the Fact into a Theory with InlineData rows. Highest 3 gives level 4 at 3 and level 5 at 50, the current checks. Highest 2 gives both level 4 and level 5 at 50, since each is at least two past. I deliberately leave out level 3 under highest 2. It is one past, but I have no stated y for it, and I won't guess a layout value. The y parameter is an int, because InlineData with an int literal into a float parameter is a conversion I'd rather not depend on. Assert.Equal then infers float from the int expected and the float position.y, just as the existing Assert.Equal(50, CamX) calls do.

Take highest 2 as an example. The present test never loads with that value, so level 4's position is unchecked. With the new row, level 4 must be at 50. A layout that lifted only levels five and up would now fail there, where today it passes.

In OptionsButtonsSaveTheSoundAndApplyOnlyAFullResolution, choosing 1024x768 is checked through Screen.width and Screen.height. The fullscreen click is checked only through the returned text and the Fullscreen pref. A fullscreen toggle that reapplied some other size, or dropped the chosen one, would go unnoticed, even though the text still reads 1024*768. After the fullscreen click I assert Screen.width is still 1024 and Screen.height is still 768. That matches the text the test already expects, "1024*768 and fs: True".

LinkHoversAndPrintsItsAddress checks that hovering swaps pellavio to "pellavio_hover". It never checks that leaving restores it, although the first test checks exactly that reversion for Options. After pressing, I point at Back_about, wait, and assert the material is back to "pellavio". Back_about is a named object on that panel that the first test already clicks. I use it only as somewhere else to point.

LevelIconsLeadBackToTheMenuOrReloadTheirLevel checks the menu icon hover but not the restart icon's. After a restart, the test checks that Application.loadedLevel equals Engine.SceneIndex("3"), but after the menu icon it checks only the "[MainMenu]" prefix. I point at restart_icon and assert "restart_icon_hover". I also assert menu_icon has gone back to "menu_icon" once the pointer moves away. After the menu click, I assert loadedLevel equals Engine.SceneIndex("MainMenu"), calling SceneIndex the same way the test already does. That pins the return to the scene index, not just the printed name.

I considered bigger steps. One was asserting the knob's local x after the first drag in the volume test. The saved volume is an int, though, and I can't tell how the knob position rounds against it, so any precision I picked would be a guess. I also left the locked Level3 audio alone. The test only states that a click keeps the scene, material and camera, so asserting silence there would invent a rule. Engine.quit leaking between tests is a possible concern, but whether Host.Begin resets it is probably handled elsewhere, and the QuitEndsTheRun assertions stand as written.

Each new expectation follows from a comment or naming pattern already in these tests. Back buttons return to 0, the flag applies once, levels two or more past the highest are lifted to 50, and hover materials carry a "_hover" suffix and revert to the plain name. Every existing assertion stays, and played[0] is replaced by a stricter check of the same clip. The only signature change is the lifted-levels method's, which gains parameters. Test methods are not called from elsewhere, so nothing else depends on it. Comments that the changes would make inaccurate, namely the camera walk comment and the lifted-levels comment, are rewritten to describe the cases now checked.

@@ -31,18 +31,27 @@
 		Menu();
 		Host.Feed("point Options", "wait");
 		Assert.Equal("Options_hover", Host.Get<Renderer>("Options").material.name);
-		Assert.Equal("menu_hover", Host.Get<AudioSource>("Options").played[0].name);
+		// Hovering plays the clip once, not once per frame while the pointer stays.
+		var optionsClip = Assert.Single(Host.Get<AudioSource>("Options").played);
+		Assert.Equal("menu_hover", optionsClip.name);
 		Host.Feed("point About", "wait");
 		Assert.Equal("Options", Host.Get<Renderer>("Options").material.name);
+		Assert.Equal("About_hover", Host.Get<Renderer>("About").material.name);
+		Host.Feed("wait 2");
+		Assert.Single(Host.Get<AudioSource>("Options").played);
 		// Each click moves the camera to its panel's x: Options -100, About -50 and Levels 50,
-		// with each back button returning it to 0.
-		var steps = new (string button, float x)[] { ("Options", -100), ("Back_options", 0), ("About", -50), ("Back_about", 0), ("Levels", 50) };
+		// with each back button, Back_levels included, returning it to 0.
+		var steps = new (string button, float x)[]
+		{
+			("Options", -100), ("Back_options", 0),
+			("About", -50), ("Back_about", 0),
+			("Levels", 50), ("Back_levels", 0),
+		};
 		foreach (var (button, x) in steps)
 		{
 			Host.Click(button);
 			Assert.Equal(x, CamX);
 		}
-		Host.Click("Back_levels");
 		// NewGame loads level 1.
 		Assert.StartsWith("[1]", Host.Click("NewGame"));
 	}
@@ -67,6 +76,11 @@
 		Application.LoadLevel("MainMenu");
 		Host.Feed("wait 2");
 		Assert.Equal(50, CamX);
+		Assert.Equal(0, PlayerPrefs.GetInt("goToLevelSelect"));
+		// Loading the menu again opens it at the main panel, x 0, and the flag stays reset.
+		Application.LoadLevel("MainMenu");
+		Host.Feed("wait 2");
+		Assert.Equal(0, CamX);
 		Assert.Equal(0, PlayerPrefs.GetInt("goToLevelSelect"));
 	}
 
@@ -91,14 +105,17 @@
 		Assert.Equal(-150, menuCamera.position.x);
 	}
 
-	[Fact]
-	public void LevelsMoreThanOnePastTheHighestAreLifted()
-	{
-		// With highest level 3, level 4 stays at y 3, while level 5, two past the highest, is
-		// lifted to y 50.
-		Menu(3);
-		Assert.Equal(3, Host.Named("Level4").transform.position.y);
-		Assert.Equal(50, Host.Named("Level5").transform.position.y);
+	[Theory]
+	[InlineData(3, 4, 3)]
+	[InlineData(3, 5, 50)]
+	[InlineData(2, 4, 50)]
+	[InlineData(2, 5, 50)]
+	public void LevelsMoreThanOnePastTheHighestAreLifted(int highestLevel, int level, int y)
+	{
+		// A level one past the highest stays at y 3, while a level two or more past the highest
+		// is lifted to y 50: with highest level 3 that is level 5, with highest 2 already level 4.
+		Menu(highestLevel);
+		Assert.Equal(y, Host.Named("Level" + level).transform.position.y);
 	}
 
 	[Fact]
@@ -157,6 +174,9 @@
 		Assert.Equal(768, Screen.height);
 		Assert.Contains("1024*768 and fs: True", Host.Click("fullscreen_button"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Fullscreen"));
+		// Going fullscreen keeps the chosen resolution.
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
 	}
 
 	[Fact]
@@ -168,6 +188,9 @@
 		Host.Feed("point pellavio", "wait");
 		Assert.Equal("pellavio_hover", Host.Get<Renderer>("pellavio").material.name);
 		Assert.Contains("OpenURL http://studio.example", Host.Feed("press", "wait"));
+		// Pointing away restores the link's own material.
+		Host.Feed("release", "point Back_about", "wait");
+		Assert.Equal("pellavio", Host.Get<Renderer>("pellavio").material.name);
 	}
 
 	[Fact]
@@ -178,8 +201,13 @@
 		Host.Begin("3");
 		Host.Feed("wait", "point menu_icon", "wait");
 		Assert.Equal("menu_icon_hover", Host.Get<Renderer>("menu_icon").material.name);
+		// The restart icon hovers the same way, and the menu icon reverts once left.
+		Host.Feed("point restart_icon", "wait");
+		Assert.Equal("restart_icon_hover", Host.Get<Renderer>("restart_icon").material.name);
+		Assert.Equal("menu_icon", Host.Get<Renderer>("menu_icon").material.name);
 		Assert.StartsWith("[3]", Host.Click("restart_icon"));
 		Assert.Equal(Engine.SceneIndex("3"), Application.loadedLevel);
 		Assert.StartsWith("[MainMenu]", Host.Click("menu_icon"));
+		Assert.Equal(Engine.SceneIndex("MainMenu"), Application.loadedLevel);
 	}
 }
